Batch resubmission of Logic App runs loses its results too easily. By the time the reply is read, the resubmits have been sent, yet a reply without any entries, an entry without a status, or a header value that is not plain text makes the whole call throw. A run the reply leaves out simply vanishes from the result. Callers should get a result for every run they asked for, marked as not successful when the reply does not confirm it, and an empty list of runs should return an empty result without calling Azure.

ResubmitRuns has an awkward property: the risky part comes after the side effect. Once there is a response to read, the resubmits have already gone out, so anything that throws while the reply is being turned into results costs the caller more than an error. It loses the knowledge of which runs were resubmitted, and the natural reaction, trying again, probably starts some of them twice.

The reading code trusts the shape of the reply completely. It deserializes the body to dynamic and loops straight over deserializeObject.responses. An empty body deserializes to null, so the member access fails, and a body such as {} has no responses, so the loop has nothing to enumerate and fails as well. Neither case tells the caller anything about the runs.

The header loop is the least obvious weakness. It passes headerSet.Value.Value to a Dictionary<string, string>. That works while the token holds a string. A header written as the number 30 holds a long, and the dynamic call to Add finds no overload taking it. An array has no such Value member. Even a string can fail, because Json.NET turns text that looks like an ISO date into a date value by default. One header on one entry is enough to discard the results of every other run.

Two quieter gaps remain. The status code is cast to HttpStatusCode without checking that it is there, so an entry lacking it throws. And results are built only from what the reply contains: if runs A and B are requested and only A is answered, the list holds A and nothing hints that B is unaccounted for. The summary says sub-requests are named by run id so results can be matched, and that makes the omission easy to detect.

I want one rule: each requested run id has a result unless the call itself fails or the body is not JSON at all. I considered wrapping each entry in a try/catch, but that would hide the cause and still need a made-up result for the failed entry. Throwing ApiResponseException for an incomplete reply is the other candidate, but it would throw away the entries that did arrive, which is precisely the loss I am trying to prevent. So the reading becomes tolerant, and the gaps are filled in at the end.

GetBatchResponses takes the body and returns only the objects in its responses array, or nothing when the body is blank or has no such array. Malformed JSON still throws as it does now; text that cannot be parsed is a different failure, and guessing at it would be wrong. Entries that are not objects are skipped, since they carry no name, and their runs fall through to the final pass. The loop variable stays dynamic, so the body and flag handling inside it need no rewriting.

For headers, GetHeaderValue returns strings and nulls as they are, joins array items with a comma and a space, and gives anything else as its JSON text without surrounding quotes. I use JSON text rather than plain ToString because it does not depend on the culture of the machine, which matters for dates. Take an entry with headers {"Retry-After": 30, "x-id": "abc"}: today the 30 makes the call throw, while afterwards the dictionary holds "30" and "abc". A date may come back with its fraction normalised, which I accept given that it throws at present.

The final pass uses a HashSet of the names seen in the reply. For the A and B example, with A answered 202, the present code returns one result; the new code returns A as before and then B with the flag false and the status and body of the batch call. With {} as the body, the present code throws and the new code gives two such results. The batch status may itself be a success code, so false has to be read as not confirmed, and the summary and comment say that. HashSet.Add also keeps an unanswered id that was passed twice from being reported twice. An entry without a status takes the batch status as well, and its flag stays false because only 200 and 202 set it.

An empty list needs its own answer. At present it builds a batch with no requests and carries on, and what comes back is up to the service. There is nothing to resubmit, so returning an empty list at once is the only sensible outcome. A null list still fails as it does today, because Count is read from it immediately.

Tests should pin the ordinary reply first: string headers, order and statuses unchanged. Then come the blank body, {}, a numeric, an array and a date header, an entry without a status, and a reply omitting one of two runs. The empty list should be checked with a connection that fails on any call. Callers that compare the number of results with the number of answered entries would notice the extra ones, and that still has to be checked.

@@ -250,10 +250,17 @@
         /// <summary>
         /// Sends every resubmit as a single ARM batch call instead of one request per run. Each
         /// sub-request is named with its run id so that each result in the response can be matched
-        /// back to its run.
+        /// back to its run. A run id that the reply does not mention still gets a result, marked as
+        /// not successful and carrying the status and body of the batch call itself. An empty list
+        /// sends nothing and gives an empty result.
         /// </summary>
         public List<ResubmitWorkflowRunResult> ResubmitRuns(String logicAppName, String workflowName, List<ResubmitWorkflowRun> runs)
         {
+            if (runs.Count == 0)
+            {
+                return new List<ResubmitWorkflowRunResult>();
+            }
+
             var requests = new BatchRequest() { requests = new List<Request>() };
 
             foreach (var run in runs)
@@ -276,8 +283,9 @@
 
             var results = new List<ResubmitWorkflowRunResult>();
 
-            var deserializeObject = JsonConvert.DeserializeObject<dynamic>(response.Body);
-            foreach (dynamic responseSet in deserializeObject.responses)
+            var answeredRunIds = new HashSet<string>();
+
+            foreach (dynamic responseSet in GetBatchResponses(response.Body))
             {
                 var hasHeaders = false;
                 // The flag is true only for status 200 or 202. For example 202 gives true and 409
@@ -296,23 +304,74 @@
                 }
 
                 Dictionary<string, string> headers = null;
-                if (responseSet.headers != null)
+                var headerSet = responseSet.headers as JObject;
+                if (headerSet != null)
                 {
                     headers = new Dictionary<string, string>();
-                    foreach (dynamic headerSet in responseSet.headers)
+                    foreach (var header in headerSet.Properties())
                     {
-                        // Each header becomes a name and value pair. Value.Value reads the raw
-                        // value held inside the JSON token.
-                        headers.Add(headerSet.Name, headerSet.Value.Value);
+                        // Each header becomes a name and value pair.
+                        headers.Add(header.Name, GetHeaderValue(header.Value));
                     }
                 }
 
                 // The interpolation turns the dynamic name into a string, and the numeric status
-                // code is cast to HttpStatusCode.
-                results.Add(new ResubmitWorkflowRunResult($"{responseSet.name}", hasHeaders, new ApiResponse() { StatusCode = (System.Net.HttpStatusCode)responseSet.httpStatusCode, Body = body, Headers = headers }));
+                // code is cast to HttpStatusCode. An entry without a status code takes the status
+                // of the batch call.
+                var runId = $"{responseSet.name}";
+                var statusCode = responseSet.httpStatusCode != null ? (System.Net.HttpStatusCode)responseSet.httpStatusCode : response.StatusCode;
+
+                answeredRunIds.Add(runId);
+                results.Add(new ResubmitWorkflowRunResult(runId, hasHeaders, new ApiResponse() { StatusCode = statusCode, Body = body, Headers = headers }));
+            }
+
+            // Runs missing from the reply are reported as not successful, because nothing confirms
+            // that they were resubmitted.
+            foreach (var run in runs)
+            {
+                if (answeredRunIds.Add(run.Id))
+                {
+                    results.Add(new ResubmitWorkflowRunResult(run.Id, false, new ApiResponse() { StatusCode = response.StatusCode, Body = response.Body }));
+                }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the entries of a batch reply, or none when the body is blank or has no
+        /// responses array. A body that is not valid JSON still throws.
+        /// </summary>
+        private static IEnumerable<JObject> GetBatchResponses(string body)
+        {
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return Enumerable.Empty<JObject>();
+            }
+
+            var reply = JsonConvert.DeserializeObject<JToken>(body) as JObject;
+            var responses = reply?["responses"] as JArray;
+
+            return responses != null ? responses.OfType<JObject>() : Enumerable.Empty<JObject>();
+        }
+
+        /// <summary>
+        /// Gives a header value as text. Strings and nulls are returned as they are, array items
+        /// are joined with a comma, and other values become their JSON text without quotes.
+        /// </summary>
+        private static string GetHeaderValue(JToken value)
+        {
+            if (value.Type == JTokenType.String || value.Type == JTokenType.Null)
+            {
+                return (string)value;
+            }
+
+            if (value.Type == JTokenType.Array)
+            {
+                return String.Join(", ", value.Children().Select(item => GetHeaderValue(item)));
+            }
+
+            return value.ToString(Formatting.None).Trim('"');
         }
     }
 }
